Inflating a document against a live target depends on that target's connection being usable, and today only a plainly closed or plainly open connection is handled properly. A broken connection is opened without being closed first, and an open connection that is busy is opened a second time; ADO.NET does not allow either. When the database cannot be reached, the provider's database error escapes to the caller although the method has a result type that can carry failures. Broken and busy connections should be coped with, and a database error while opening should come back as a failed result naming the document, the target vendor and the cause.

The present code takes a connection from the live target, compares its state with ConnectionState.Open, and calls Open whenever the two differ. The comment above that check says Open is called only on a closed connection. The condition does not say that: it says Open is called on anything whose state is not exactly Open, which is a wider set.

ConnectionState is a flags enumeration. Closed is 0, Open is 1, Connecting is 2, Executing is 4, Fetching is 8 and Broken is 16. An inequality against one member treats every other value as closed. Two of those values matter here. Broken means the connection was open once and was lost, and the ADO.NET contract is that it may be closed and then opened again. Open combined with Executing or Fetching means it is open and has work in progress, so it needs no opening at all.

Take a connection that arrives as Broken. Under the present lines 16 differs from 1, so Open is called straight away, and a provider will probably refuse with an InvalidOperationException because the connection was never closed. Under the new lines the Broken flag is found first, Close brings the state to Closed, the Open flag is then missing, and Open runs on a connection that really is closed. Take one that arrives as Open combined with Executing, which is 5. Today 5 differs from 1 and Open is called on an open connection, the very thing the comment sets out to avoid. With a flag test the Open bit is present and nothing is called. Plain Open and plain Closed behave as they do now.

The second weakness is what happens when Open is called rightly and fails, because the server is down or the login is refused. The provider raises a DbException and nothing here catches it, so it leaves Inflate. The method returns an ExpansionResult, which has a Success flag and a list of errors, so a caller that checks the result never sees this failure there. I want it to arrive as a result with Success false and one error. For a document with category Data and name Customers and a provider message of "login failed", the error reads that 'Data/Customers' is being inflated for the target vendor, but the connection given to take column types from could not be opened: login failed. Today the same input gives only the raw exception, with no word about which document was being handled.

I catch DbException and nothing wider. An InvalidOperationException from Open mostly points to a connection that was set up or used wrongly, and turning that into a line of result text would hide a programming fault. The price is that a provider which signals an exhausted pool with InvalidOperationException still throws, as it does today. I accept that rather than swallow every misuse along with it.

Falling back to an expansion without the target connection would be another way out when the database is unreachable. I decide against it. The caller handed over a live target in order to have column types taken from it, and going on silently without them could give a result that looks successful but rests on the wrong types. A failure that states its cause is the more honest answer.

The state handling goes into a small private helper that takes an IDbConnection, which keeps the two flag tests together and leaves Inflate with one call inside the try. Closing a broken connection can itself raise a DbException, and since that happens in the same call it is reported in the same way. The call to Expand stays outside the try on purpose: a database error raised during the expansion must not be described as a failure to open. GetConnection stays outside as well, so whatever it throws still reaches the caller.

The using declaration stays ahead of the try, so the connection is disposed on the failure path too. The comment there speaks of Expand having finished with the connection, which no longer covers every way out, so it needs rewording. The remarks and a returns section should state the new outcome, because a caller who catches DbException around Inflate for the sake of an unreachable server has to look at Success instead. The known caller keeps the result in an ExpansionResult variable, so it needs no change to compile, though whether it reports the errors still has to be checked.

Tests can use a fake connection with a settable state. Broken should lead to Close and then Open, in that order; Open with Executing or Fetching should lead to neither; Closed should lead to one Open. A fake whose Open throws a DbException should give Success false, an error holding the category, name, vendor and provider message, a disposed connection and no call to Expand. One more should show that a DbException thrown by Expand still escapes.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using EldeTia.Common;
 using EldeTia.Database.DataScripter.Interfaces;
 using EldeTia.Database.Model;
@@ -13,7 +14,8 @@
 /// </summary>
 /// <remarks>
 /// The model service is the caller's to own; the connection taken from the live target is opened when
-/// needed and disposed here.
+/// needed and disposed here. A database error while opening it is reported as a failed result, and the
+/// expansion is not attempted.
 /// </remarks>
 public static class DataDocumentInflation
 {
@@ -26,6 +28,10 @@
     /// <param name="targetModelService">
     /// Describes that database's columns; required for <paramref name="liveTarget"/> to be used.
     /// </param>
+    /// <returns>
+    /// The outcome of the expansion, or a failed result when <paramref name="liveTarget"/> is needed but is
+    /// of another vendor or its connection cannot be opened.
+    /// </returns>
     public static ExpansionResult Inflate(
         IDataDocumentExpander expander,
         DataDocument document,
@@ -58,13 +64,21 @@
             };
         }
 
-        // The connection is disposed when this method returns, after Expand has finished with it.
+        // The connection is disposed when this method returns, whether or not Expand got to use it.
         using var conn = liveTarget.GetConnection();
-        // Open is called only on a closed connection, because ADO.NET connections throw when Open
-        // is called while already open.
-        if (conn.State != ConnectionState.Open)
+        try
         {
-            conn.Open();
+            EnsureOpen(conn);
+        }
+        catch (DbException ex)
+        {
+            // Going on without the target's column types could pass off a wrong result as a good one.
+            return new ExpansionResult
+            {
+                Success = false,
+                Errors = [$"'{document.Category}/{document.Name}' is being inflated for {targetVendor}, but the connection given " +
+                          $"to take column types from could not be opened: {ex.Message}"],
+            };
         }
 
         return expander.Expand(
@@ -78,4 +92,23 @@
             },
             cancellationToken);
     }
+
+    /// <summary>
+    /// Opens <paramref name="conn"/> unless it is open already, closing it first when it is broken.
+    /// </summary>
+    private static void EnsureOpen(IDbConnection conn)
+    {
+        // A broken connection has to be closed before it can be opened again.
+        if (conn.State.HasFlag(ConnectionState.Broken))
+        {
+            conn.Close();
+        }
+
+        // The state is a set of flags: a busy connection carries more than Open alone, and ADO.NET
+        // connections throw when Open is called while already open.
+        if (!conn.State.HasFlag(ConnectionState.Open))
+        {
+            conn.Open();
+        }
+    }
 }
